On the printed pre-invoice, some optional fields come out differently depending on whether the user has saved Yes for them or has never saved the setting, although both should mean "show it". With Yes, the TimeDate field prints text made from the link box instead of the date range. The address, date and score values reach the template under a different parameter name, so one template cannot serve both users. The tourist line drops the second party when nothing is saved. Both cases should print the same full content, without a stray dash when one party is empty.

The fields in question each read a per-user Setting and then branch three ways: the setting is null, its value equals Setting.Yes, or it is anything else. The first two branches both put a value into MyReport, so both mean that the field is shown. In five fields, however, those two branches do not do the same thing, and a user who explicitly saves Yes gets a different document from a user who has saved nothing.

The clearest fault is TimeDate. With a null setting it receives the from label, dtpStart.Text, the to label and dtpEnd.Text, which is a date range. With Yes it receives the from label followed by ToAlphabet.Convert(txtLink.Text). The link box has nothing to do with a period, and the end date is missing altogether. I read this as a plain mistake and not as a second format, because the label still announces a starting date.

Take dtpStart.Text as 1403/01/01, dtpEnd.Text as 1403/01/07 and txtLink.Text as 2500. A null setting prints the range from 1403/01/01 to 1403/01/07. Yes prints the from label and whatever ToAlphabet.Convert makes of 2500, probably the number in words. After the change both settings print the range from 1403/01/01 to 1403/01/07, and txtLink.Text no longer affects TimeDate.

The second group is AddressGasht, DateTime and ScoreAndCountry. Here the value is the same in both branches, but the parameter name is not. A null setting fills AddressGasht, while Yes fills SettingPishFactorJadid_AddressGasht, and the other two fields follow the same pattern. A template that binds to the short name therefore gets no value from this code for a user with Yes, and a template that binds to the long name gets none for a user without a setting. The address is typed on the form in both cases, yet it can be missing on paper.

The obvious repair would be to pick one of the two names and use it everywhere. I do not want that, because report templates are loaded at run time and may be customised, so I cannot tell from this code which name a given template uses. Dropping either name could blank a field that prints correctly today. Filling both names with the same text keeps every template that works now working, and it makes the other combination work too.

That leads to a small helper, SetParameterByNames, which takes the two names and the value and calls MyReport.SetParameterValue once for each name. I pass both names in full instead of building the long one from a prefix, so that someone who finds SettingPishFactorJadid_DateTime in a template can still search the code for that exact text. The cost is a slightly longer call, which I accept.

Filling both names means that a template will often receive a name it does not use. As far as I know, FastReport's Report.SetParameterValue creates a parameter that the dictionary does not have, so an unused name should be harmless. That still has to be checked against the FastReport version in use, with a template that declares only one of the two names. I prefer this to skipping undeclared names, because skipping could change what happens for templates that rely on the present calls.

As an example, let txtAddressGasht.Text be North Gate. Today a null setting gives AddressGasht the value North Gate and does not set SettingPishFactorJadid_AddressGasht, and Yes does exactly the reverse. Afterwards both parameters hold North Gate in either case. DateTime behaves the same way with txtTarikhRaft.Text, and ScoreAndCountry with txtAmtiazTour.Text.

The tourist line differs in content. With a null setting it prints only txtTaraf1.Text, and with Yes it prints txtTaraf1.Text, a dash and txtTaraf2.Text. Since one of the two has to give way, I keep the fuller form: a second party entered on the form belongs on the document, and leaving it out silently is worse than showing it. Users without a saved setting will therefore notice the second name appearing.

Simply reusing the Yes expression would introduce a new blemish, though. If txtTaraf1.Text is Reza and txtTaraf2.Text is empty, a null setting prints Reza today, while Yes prints Reza with a trailing dash. I do not want to spread that dash to users who currently get a clean line. So I collect the two texts, drop the empty ones and join the rest with a dash. With one name the line reads Reza, and with Reza and Sara it reads Reza-Sara, whichever of the two settings applies.

The remaining combinations follow from the same rule. If only the second party is filled, the line shows that name without a leading dash, where Yes now prints the dash first and a null setting prints no name at all. If both are empty, only the label remains, which is what a null setting already gives. I test with string.IsNullOrEmpty, so a text made only of spaces still counts as a name, and I leave that alone because trimming input is a separate question.

To stop the two branches from drifting apart again, I merge them behind one condition, IsFieldShown, which is true when the setting is null or its Value equals Setting.Yes. The null test comes first, so a missing setting never has its Value read. Correcting only the wrong expressions inside the present branches would also work, but it would keep two copies of each assignment, and those copies are exactly how the differences arose. Any other value still falls through to the existing else branch, so switching a field off goes down the same path as before.

I limit the use of IsFieldShown to these five fields, because they are the ones whose output is inconsistent. Converting fields whose two branches already agree would change no output and would only blur the purpose of the work. The comments that describe the old split, such as the one saying that the parameter name depends on the setting, become false and have to be replaced. Both helpers are private, and the form's constructors, which take forEdit and optionally an id, keep their signatures, so code that creates the form is unaffected.

A test should fill the form, run the report once with no settings and once with Yes, and compare the parameters of the five fields. They should be equal, TimeDate should contain both picker texts and nothing from txtLink, and each of the three doubled fields should hold its text under both names. The tourist line needs cases for both parties, only the first, only the second and neither. A third run with a value other than Yes should confirm that the else branch is still taken. PrintReport ends by showing or printing the report, so such a test probably needs some way to inspect MyReport without a printer, and checking by hand in preview is the realistic first step.

@@ -337,16 +337,11 @@
             }
 
             Setting _SettingTimeDate = _settingList.GetUserSetting("SettingPishFactorJadid_TimeDate", UserStatic.CurrentUser.Code.ToString(), UserStatic.CurrentUser.Fin_ID.ToString(), contex);
-            if (_SettingTimeDate == null)
-            {
-                // With no setting, TimeDate shows the start and end dates from the two date
-                // pickers. With Yes, it shows the "from date" label followed by ToAlphabet.Convert
-                // of txtLink.Text.
+            if (IsFieldShown(_SettingTimeDate))
+            {
+                // TimeDate shows the start and end dates from the two date pickers, both for a
+                // missing setting and for Yes.
                 MyReport.SetParameterValue("TimeDate", "از تاریخ: " + dtpStart.Text + " تا تاریخ : " + dtpEnd.Text);
-            }
-            else if (_SettingTimeDate.Value == Setting.Yes)
-            {
-                MyReport.SetParameterValue("TimeDate", "از تاریخ: " + ToAlphabet.Convert(txtLink.Text));
             }
             else
             {
@@ -371,15 +366,13 @@
             }
 
             Setting _SettingGardeshgar = _settingList.GetUserSetting("SettingPishFactorJadid_GardeshgarName", UserStatic.CurrentUser.Code.ToString(), UserStatic.CurrentUser.Fin_ID.ToString(), contex);
-            if (_SettingGardeshgar == null)
-            {
-                // With no setting, only the first party name is shown. With Yes, both party names
-                // are shown, joined by "-".
-                MyReport.SetParameterValue("SettingPishFactorJadid_GardeshgarName", "گردشگر :  " + txtTaraf1.Text);
-            }
-            else if (_SettingGardeshgar.Value == Setting.Yes)
-            {
-                MyReport.SetParameterValue("SettingPishFactorJadid_GardeshgarName", "گردشگر :  " + txtTaraf1.Text + "-" + txtTaraf2.Text);
+            if (IsFieldShown(_SettingGardeshgar))
+            {
+                // Both party names are shown, joined by "-". An empty name is left out, so that no
+                // dash is printed without a name on each side of it.
+                string[] _Tarafha = new string[] { txtTaraf1.Text, txtTaraf2.Text };
+                string _GardeshgarName = string.Join("-", _Tarafha.Where(t => !string.IsNullOrEmpty(t)).ToArray());
+                MyReport.SetParameterValue("SettingPishFactorJadid_GardeshgarName", "گردشگر :  " + _GardeshgarName);
             }
             else
             {
@@ -487,16 +480,11 @@
             }
 
             Setting _SettingAddressGasht = _settingList.GetUserSetting("SettingPishFactorJadid_AddressGasht", UserStatic.CurrentUser.Code.ToString(), UserStatic.CurrentUser.Fin_ID.ToString(), contex);
-            if (_SettingAddressGasht == null)
-            {
-                // The parameter name depends on the setting. A missing setting fills AddressGasht,
-                // while Yes fills SettingPishFactorJadid_AddressGasht. The same split applies to
-                // the date and the score parameters below.
-                MyReport.SetParameterValue("AddressGasht", txtAddressGasht.Text);
-            }
-            else if (_SettingAddressGasht.Value == Setting.Yes)
-            {
-                MyReport.SetParameterValue("SettingPishFactorJadid_AddressGasht", txtAddressGasht.Text);
+            if (IsFieldShown(_SettingAddressGasht))
+            {
+                // Templates may read this value under either name, so both names are filled. The
+                // same applies to the date and the score parameters below.
+                SetParameterByNames("AddressGasht", "SettingPishFactorJadid_AddressGasht", txtAddressGasht.Text);
             }
             else
             {
@@ -516,13 +504,9 @@
                 }
             }
             Setting _SettingDateTime = _settingList.GetUserSetting("SettingPishFactorJadid_DateTime", UserStatic.CurrentUser.Code.ToString(), UserStatic.CurrentUser.Fin_ID.ToString(), contex);
-            if (_SettingDateTime == null)
-            {
-                MyReport.SetParameterValue("DateTime", txtTarikhRaft.Text);
-            }
-            else if (_SettingDateTime.Value == Setting.Yes)
-            {
-                MyReport.SetParameterValue("SettingPishFactorJadid_DateTime", txtTarikhRaft.Text);
+            if (IsFieldShown(_SettingDateTime))
+            {
+                SetParameterByNames("DateTime", "SettingPishFactorJadid_DateTime", txtTarikhRaft.Text);
             }
             else
             {
@@ -543,13 +527,9 @@
             }
 
             Setting _SettingScoreAndCountry = _settingList.GetUserSetting("SettingPishFactorJadid_ScoreAndCountry", UserStatic.CurrentUser.Code.ToString(), UserStatic.CurrentUser.Fin_ID.ToString(), contex);
-            if (_SettingScoreAndCountry == null)
-            {
-                MyReport.SetParameterValue("ScoreAndCountry", txtAmtiazTour.Text);
-            }
-            else if (_SettingScoreAndCountry.Value == Setting.Yes)
-            {
-                MyReport.SetParameterValue("SettingPishFactorJadid_ScoreAndCountry", txtAmtiazTour.Text);
+            if (IsFieldShown(_SettingScoreAndCountry))
+            {
+                SetParameterByNames("ScoreAndCountry", "SettingPishFactorJadid_ScoreAndCountry", txtAmtiazTour.Text);
             }
             else
             {
@@ -717,5 +697,24 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Tells whether an optional report field is shown. A missing setting counts as Yes; any
+        /// other value hides the field.
+        /// </summary>
+        private static bool IsFieldShown(Setting setting)
+        {
+            return setting == null || setting.Value == Setting.Yes;
+        }
+
+        /// <summary>
+        /// Gives the same value to two report parameters, for fields that templates may read under
+        /// either the short name or the name of the setting. Call it only after MyReport.Load.
+        /// </summary>
+        private void SetParameterByNames(string shortName, string settingName, string value)
+        {
+            MyReport.SetParameterValue(shortName, value);
+            MyReport.SetParameterValue(settingName, value);
+        }
     }
 }
